When the configuration does not oblige sellers to have GPS, registering a visit always stores latitude 0 and longitude 0, even if the phone has location switched on and could give a position. Those visits carry no usable place, although the waiver was only meant to stop GPS from blocking the registration. Please record the real position in that case whenever the device supplies one quickly. Location being off, slow or failing must still not prevent the registration, and then 0 and 0 stay as today. Registering with mandatory GPS and cancelling should behave as they do now.

The need comes from how DoRegistrarVisita reads VisitasNaoObrigarGps. The setting is consulted twice: once to decide whether a disabled geolocation stops the registration with an alert, and once to decide whether a position is requested at all. The first use is what the name suggests, not obliging. The second goes further, because it turns "not obliged" into "never asked".

The effect is easy to follow with values. Take a configuration with VisitasNaoObrigarGps true, a phone with location on, and a device that would answer -23.5 and -46.6. Today lat and lon start at 0, the request is skipped, and once Validate passes the visit receives Latitude 0 and Longitude 0. With the new behaviour the same input first receives 0 and 0, then the optional attempt replaces them with -23.5 and -46.6 before Situacao becomes 1 and the save follows.

The second example is the same configuration with location off. Today the inner condition is false, no alert appears, and the visit is saved with 0 and 0. That has to stay exactly so. The optional attempt is therefore guarded by IsGeolocationEnabled, which means a phone with location off does not wait for anything and ends with the same zeros it gets at present.

The simplest alternative would be to drop the second condition and always run the existing request. That does not work, because that path returns without saving when the position is null, and an exception from it also ends the registration. Both are acceptable when GPS is mandatory, but under the waiver they would bring back the very blocking the setting exists to avoid. The optional attempt needs its own tolerance for failure.

CancelarVisita already has that tolerance. It asks for a position, copies it to the Visita if it is not null, swallows any location error and carries on to SalvarVisita. That is precisely the behaviour I want for the waived registration, so I move it into a small helper, TentaGravarPosicao, and let both places use it. Cancelling keeps its wait of 10 seconds and still leaves the earlier coordinates in place when nothing arrives.

I keep the helper free of any check on IsGeolocationEnabled. CancelarVisita does not make that check today, and putting it inside would quietly alter cancelling. The registration does the check itself, where the geolocator is already at hand. The helper also reaches CrossGeolocator.Current inside its try, as the cancellation does now, so a failure there is still ignored and the cancelled visit still goes on to be saved.

The helper writes to the Visita instead of returning a position, and that makes the place of the call important. If it ran before Validate, a visit missing its Pessoa or Cidade would keep coordinates from a registration that never happened, and a later plain save would probably store them. So the attempt sits inside the Validate branch, after the zeros are assigned. It also means a seller with an incomplete form sees the validation messages without first waiting for a position.

Assigning lat and lon before the attempt matters too. The helper leaves the coordinates untouched on failure, so whatever is on the Visita at that moment is what gets saved. Writing 0 and 0 first gives the same fallback as today, even if the Visita already carried other values. In the mandatory case lat and lon hold the position just obtained, and the optional attempt is skipped, so the request is never made twice.

For the wait I choose 5 seconds rather than 10. A seller whose company waives GPS is not expecting the registration to depend on it, and indoors the full wait would be spent for nothing on each visit. The cost is that a slow first fix may be missed, which only falls back to the present result. Naming both limits beside each other makes the difference look deliberate, and the mandatory request and the cancellation both keep the 10 seconds they have.

There is one visible difference to accept. Under the waiver, with location on, the loading indicator can stay up to about 5 seconds longer than before. The location plugin will probably also ask for permission on a phone where it has not been granted, since a position is now requested where none was. A refusal most likely surfaces as an exception, which the helper ignores, but that prompt still has to be checked on a real device, as does whether the time limit covers it.

I also read the setting once, into gpsObrigatorio, and use that value throughout the method. With a third decision depending on it, after possible awaits, reading _config again could give a different answer if it were still null at the start and filled in meanwhile. A single value keeps one registration either mandatory or optional from beginning to end. A null _config still counts as mandatory, as it does in both conditions now.

Tests should pin the waived case with location on and a position available, expecting the real coordinates and Situacao 1; the waived case where the request throws or returns null, expecting 0 and 0 and a completed save; and the waived case with location off, expecting no request. With mandatory GPS, a null position must still save nothing. An invalid form under the waiver should leave the coordinates alone, and cancelling without a position should keep the earlier ones. Since the geolocator comes from the static CrossGeolocator.Current, these probably need a replaceable implementation of it or a check on a device.

@@ -5,7 +5,8 @@
  * pickers, a map search and note views. Saves go through Validate, and then SalvarVisita inserts
  * or updates the record and returns to VisitaListViewModel. Once Situacao is not 0, registering or
  * cancelling only returns to the list, and going back skips the confirmation. _config, loaded in
- * Prepare, decides whether GPS is required when registering.
+ * Prepare, decides whether GPS is required when registering. When it is not, the position is still
+ * recorded if location is on and the device answers in time; otherwise 0 and 0 are saved.
  */
 using Acr.UserDialogs;
 using MvvmCross.Commands;
@@ -40,6 +41,17 @@
         /// </summary>
         private Configuracao _config;
 
+        /// <summary>
+        /// How long to wait for the position when GPS is required to register, and when cancelling.
+        /// </summary>
+        private static readonly TimeSpan TempoLimitePosicao = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Shorter wait used when registering with GPS waived, so that a position nobody demands
+        /// does not hold the user for long.
+        /// </summary>
+        private static readonly TimeSpan TempoLimitePosicaoOpcional = TimeSpan.FromSeconds(5);
+
         public VisitaViewModel(IDataServiceFactory dataServiceFactory, IDialogService dialogService,
             IUserDialogs userDialogs, IMvxNavigationService navigationService, IAbreUrlService abreUrlService)
             : base(navigationService)
@@ -157,7 +169,8 @@
         /// <summary>
         /// Shows a loading indicator, goes back to the list if the visit is no longer open, and
         /// requires GPS unless the configuration waives it. It then validates, stamps the position,
-        /// Situacao 1 and a time, and saves. The finally hides the indicator on every exit,
+        /// Situacao 1 and a time, and saves. With GPS waived the position is still tried for a short
+        /// while, but never stops the registration. The finally hides the indicator on every exit,
         /// including the early returns and swallowed exceptions.
         /// </summary>
         private async void DoRegistrarVisita()
@@ -174,28 +187,33 @@
                 }
 
                 var geolocator = CrossGeolocator.Current;
+
+                // Read once, so the whole registration follows the same rule even if _config is
+                // filled in while a position is awaited.
+                var gpsObrigatorio = _config == null || !_config.VisitasNaoObrigarGps;
 
                 // With GPS off, registering stops unless _config exists and VisitasNaoObrigarGps
                 // is true.
                 if (!geolocator.IsGeolocationEnabled)
                 {
-                    if (_config == null || !_config.VisitasNaoObrigarGps)
+                    if (gpsObrigatorio)
                     {
                         _dialogService.Alert("A Geolocalização está desativa em seu celular'.", "Ative a Geolocalização", "OK", null);
                         return;
                     }
                 }
 
-                // When GPS is waived, these stay 0 and are saved as latitude 0, longitude 0.
+                // When GPS is waived, these stay 0 and are what is saved if the optional attempt
+                // below gets no position.
                 double lat = 0;
                 double lon = 0;
 
-                if (_config == null || !_config.VisitasNaoObrigarGps)
-                {
-                    // Waits up to 10 seconds. A null position returns without saving, and an
-                    // exception is swallowed by the catch below, so nothing is saved in that case
-                    // either.
-                    var position = await geolocator.GetPositionAsync(TimeSpan.FromSeconds(10));
+                if (gpsObrigatorio)
+                {
+                    // Waits up to TempoLimitePosicao. A null position returns without saving, and
+                    // an exception is swallowed by the catch below, so nothing is saved in that
+                    // case either.
+                    var position = await geolocator.GetPositionAsync(TempoLimitePosicao);
 
                     if (position == null)
                     {
@@ -210,6 +228,14 @@
                 {
                     Visita.Latitude = Convert.ToDecimal(lat);
                     Visita.Longitude = Convert.ToDecimal(lon);
+
+                    // Done only after Validate, so a refused registration leaves no coordinates
+                    // on the Visita. A failure here keeps the 0 and 0 assigned above.
+                    if (!gpsObrigatorio && geolocator.IsGeolocationEnabled)
+                    {
+                        await TentaGravarPosicao(TempoLimitePosicaoOpcional);
+                    }
+
                     Visita.Situacao = 1;
 
                     // A time already chosen through SelecionarDataHoraVisita is kept. Only an
@@ -231,6 +257,28 @@
             finally
             {
                 progress.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Asks the device for a position and puts it on the Visita if one arrives within
+        /// tempoLimite. A null position or a location error leaves the coordinates as they were,
+        /// so the caller can always go on and save.
+        /// </summary>
+        private async Task TentaGravarPosicao(TimeSpan tempoLimite)
+        {
+            try
+            {
+                var position = await CrossGeolocator.Current.GetPositionAsync(tempoLimite);
+
+                if (position != null)
+                {
+                    Visita.Latitude = Convert.ToDecimal(position.Latitude);
+                    Visita.Longitude = Convert.ToDecimal(position.Longitude);
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -464,17 +512,7 @@
             // previous values.
             Visita.Situacao = 2;
 
-			try
-			{
-                var position = await CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromSeconds(10));
-
-                if (position != null)
-                {
-                    Visita.Latitude = Convert.ToDecimal(position.Latitude);
-                    Visita.Longitude = Convert.ToDecimal(position.Longitude);
-                }
-            }
-            catch (Exception) { }
+            await TentaGravarPosicao(TempoLimitePosicao);
 
             await SalvarVisita(null);
         }
